When the tyrant loses the player, either because the player gets more than 50 units away or because it simply stops holding them as a target, it drops straight back into its patrol or stands still. It makes no attempt to check where the player was last seen, so escaping is trivial and the enemy feels forgetful. When a living target is lost, the tyrant should go to the spot where it last had the player, wait there a while, and only then resume patrolling. It should give up if that spot cannot be reached. Designers need to be able to switch this off and tune it from the inspector.

Today PlayerDetection runs every frame and either assigns `player` to `target`, keeps the current target in the band between 30 and 50 units, or sets `target` to null. That happens when the player is farther than 50 or is dead. MonsterAction then maps a null target directly to the Idle state, and Idle() either walks the `idlePath` at half speed or stops the agent while `resttimer` runs. Nothing remembers where the target was. The frame the distance passes 50, the tyrant abandons the chase and carries on as if the player had never existed.

The state set is borrowed from MonsterCharacterSystem.CurrentAction, which lives in another class and is probably shared with the other monster. I do not want to add a value to that enum for one enemy type. So the search becomes a sub-mode of the Idle state, tracked by a private `searching` flag on this class. In MonsterAction the Idle case of the switch checks the flag and runs a new Search() in place of Idle(). Everything that reads `monsterAction` still sees Idle, and the Stutter and Dead guards keep working untouched. A stutter coroutine that ends by setting Idle drops the tyrant back into the search it was doing.

Remembering the position belongs at the end of PlayerDetection. That is the only place where the target changes. I capture `previousTarget` at the top. At the bottom, whenever `target` is non-null, I copy its position into `lastKnownPosition` and clear `searching`. Clearing the flag means a re-detection by any of the tiers (hearing within 15, walking within 30, or the view cone) cancels a running search immediately. Because the position is refreshed on every frame a target is held, including in the 30 to 50 keep band, the remembered spot is the player's position on the last frame before the drop. It is not the place where the player was first noticed. The tyrant chased the live position all along, so going back to the first sighting would look wrong.

The search should only start when a living player was lost, not when the player died. The dead-player branch also nulls the target, and walking to a corpse's spot makes little sense. So I hoist the `isDead` lookup into a local `playerAlive` at the top of PlayerDetection. The existing `if` then reads that local. The start condition is `previousTarget != null && playerAlive && searchLastKnownPosition`, which fires exactly on the frame the target goes from set to null. It cannot fire again while the player stays out of range, because `previousTarget` is then null as well.

Starting a search resets `searchEndTimer` to -1, meaning "not arrived yet". It also sets `searchGiveUpTimer` to `Time.time + searchGiveUpTime`. The give-up bound is the edge case I care most about. The last known position may be off the nav mesh or on a ledge the agent cannot reach. Without a cap the tyrant would walk against it forever and never patrol again. When the cap passes, Search() clears the flag and Idle() takes over on the next frame.

Search() itself follows the two patterns already in the file. While walking it sets `agent.speed` to `baseSpeed` and raises the animator `speed` to 1 only if it is lower, as MoveToTarget does. It also calls `SetDestination` every frame, like Idle() does for patrol points. I call it every frame rather than only when the destination changes, because Attack() and Hurt() both call `agent.Stop()`. A single SetDestination at search start would leave the agent stopped after a hit during the search. Setting `targetPos` to the search spot also means that if the player reappears, MoveToTarget sees a difference above `targetChangeTolerance` and re-targets properly.

Arrival is measured with Vector3.Distance against `searchArrivalDistance`. I do not reuse the collider-bounds trick from Idle(), because the player's position may sit at a slightly different height than the tyrant's feet. A plain radius, 2 by default, is more forgiving. On arrival, `searchEndTimer` becomes `Time.time + searchLingerTime`. From then on the agent is stopped with animator speed 0, which reads as standing and looking around. Once the timer passes, the flag clears. The give-up timer still bounds the whole search, so a long walk can shorten the wait. I document the field as an upper bound for the whole search so that is not a surprise.

The inspector fields go under a new "Search Settings" heading next to the attack and movement settings, in the same style as the existing fields. They are `searchLastKnownPosition`, `searchArrivalDistance`, `searchLingerTime` and `searchGiveUpTime`. They default to on, 2, 4 and 15. The default is on because the point is for the tyrant to behave this way out of the box. A designer who wants the old behaviour unticks one box, and then the start condition is never true and Idle() runs exactly as before.

An example: the tyrant is chasing and the player runs from 49.8 units away to 50.3 units away in one frame. Today, on that frame `target` becomes null, MonsterAction picks Idle, and the tyrant turns back to its patrol point or stops. With the new lines, the frame at 49.8 stored that position in `lastKnownPosition`. The frame at 50.3 nulls the target with a non-null `previousTarget` and a living player, so `searching` is set. The tyrant walks at full speed toward the stored spot. Within 2 units of it, the tyrant stops for 4 seconds, then resumes the patrol, unless 15 seconds have passed since the loss, in which case it gives up.

A second example: the player dies while targeted. Today `target` becomes null and the tyrant idles. With the new lines `playerAlive` is false, so no search starts and behaviour is the same as today. If the player instead stays beyond 50 from the start, `previousTarget` and `target` are both null every frame and nothing changes either. So callers that set up a distant player and expect a null `target` still get null.

Death() must end a search too. Update already stops calling MonsterAction once the state is Dead, but I clear `searching` there anyway so the flag does not claim a search is running on a corpse. Hurt() needs no change. The early return on Stutter in MonsterAction already suspends the search, and when the coroutine sets Idle again, Search() picks up where it was and re-issues the destination.

Two comments become false and need mending. The class header says the tyrant "walks, attacks or patrols". The PlayerDetection summary ends with the current target being kept between 30 and 50 and says nothing about remembering its position. I extend both to describe the search, and I comment the Idle case in the switch so a reader knows why it can run something other than Idle().

I considered making Idle() itself steer toward the last known position by swapping in a temporary patrol point. But Idle() rests 5 seconds at each point and advances `currentIdlePathTarget`. Mixing the search into that index bookkeeping would disturb the patrol order and tie the search wait to a hard-coded constant. A separate method keeps the patrol logic untouched and gives the search its own timing.

A test should pin down several things. Bringing the player within range and then moving it past 50 leaves `target` null but sends the agent toward the remembered position rather than the first `idlePath` point. With `searchLastKnownPosition` off, the agent heads to the patrol point at once. A dead player triggers no search. Moving the player back within 15 during a search restores `target` and cancels the search. GetHit during a search does not end it. After the linger or give-up time, the tyrant's destination returns to the patrol path.

@@ -1,8 +1,10 @@
 /*
  * Animator-driven enemy AI on a NavMeshAgent that reuses the MonsterCharacterSystem action states.
  * Each frame until death, it updates its target by distance, movement and a wider view cone, then
- * walks, attacks or patrols. New attack triggers are gated by attackingTimer, a time stamp set
- * past the current attack or hurt clip's hard-coded length. Getting hit starts a stutter coroutine
+ * walks, attacks or patrols. When it loses a living target it first walks to the position where it
+ * last had it and waits there before patrolling again. New attack triggers are gated by
+ * attackingTimer, a time stamp set past the current attack or hurt clip's hard-coded length.
+ * Getting hit starts a stutter coroutine
  * that suspends decisions for the length of the hurt clip.
  */
 using UnityEngine;
@@ -22,6 +24,20 @@
     // Attack Settings
     public float attackRange = 3f;
     public float rotationSpeed = 5f;
+
+    // Search Settings
+    // When a living target is lost, walk to where it was last seen before going back to patrol.
+    public bool searchLastKnownPosition = true;
+    // How close the tyrant has to get to the last known position to count as arrived.
+    public float searchArrivalDistance = 2f;
+    // How long the tyrant waits at the last known position.
+    public float searchLingerTime = 4f;
+    // Upper bound for the whole search, in case the spot cannot be reached.
+    public float searchGiveUpTime = 15f;
+    private Vector3 lastKnownPosition;
+    private bool searching = false;
+    private float searchEndTimer = -1f;
+    private float searchGiveUpTimer;
 
     // Movement Settings
     public NavMeshAgent agent { get; private set; }
@@ -83,12 +99,16 @@
 	/// <summary>
 	/// The detection tiers are: any player within 15; a standing player within 30; a crouching
 	/// player within 30 only inside the 60-degree front cone. Beyond 50 the target is dropped, and
-	/// between 30 and 50 the current target is kept.
+	/// between 30 and 50 the current target is kept. While a target is held its position is
+	/// remembered, and when a living target is dropped a search of that position starts if
+	/// searchLastKnownPosition is on.
 	/// </summary>
 	void PlayerDetection(){
+		Transform previousTarget = target;
+		bool playerAlive = player.GetComponent<PlayerCharacterSystem>().isDead == false;
 		
 	
-		if(player.GetComponent<PlayerCharacterSystem>().isDead == false){
+		if(playerAlive){
 
 			//wykrycie przez dzwiek
 			if (Vector3.Distance(player.position, this.transform.position) < 15){
@@ -116,6 +136,18 @@
 		}
 		else{
 			target = null;
+		}
+
+		if (target != null){
+			// Keep the newest position of the target for a later search.
+			lastKnownPosition = target.position;
+			searching = false;
+		}
+		else if (previousTarget != null && playerAlive && searchLastKnownPosition){
+			// The target has just been lost while still alive, so go and look where it was.
+			searching = true;
+			searchEndTimer = -1f;
+			searchGiveUpTimer = Time.time + searchGiveUpTime;
 		}
 	}
 
@@ -141,7 +173,11 @@
         switch (monsterAction) {
             case MonsterCharacterSystem.CurrentAction.WalkToTarget: MoveToTarget(); break;
             case MonsterCharacterSystem.CurrentAction.Attack: Attack(); break;
-			case MonsterCharacterSystem.CurrentAction.Idle: Idle(); break;
+			// A pending search of the last known position runs in place of the patrol.
+			case MonsterCharacterSystem.CurrentAction.Idle:
+				if (searching) Search();
+				else Idle();
+				break;
         }
     }
 
@@ -214,6 +250,38 @@
 		}
 	}
 
+	void Search(){
+		// give up if the spot could not be reached in time
+		if (searchGiveUpTimer < Time.time){
+			searching = false;
+			searchEndTimer = -1f;
+			return;
+		}
+
+		if (searchEndTimer < 0f){
+			if (Vector3.Distance(lastKnownPosition, this.transform.position) > searchArrivalDistance){
+				// walk at full speed to the last known position
+				agent.speed = baseSpeed;
+				targetPos = lastKnownPosition;
+				agent.SetDestination(targetPos);
+				if(animator.GetFloat("speed") < 1f){
+					animator.SetFloat("speed", 1f);
+				}
+				return;
+			}
+			// arrived, wait here for a while
+			searchEndTimer = Time.time + searchLingerTime;
+		}
+
+		agent.Stop();
+		animator.SetFloat("speed", 0f);
+
+		if (searchEndTimer < Time.time){
+			searching = false;
+			searchEndTimer = -1f;
+		}
+	}
+
     // ANIMATIONS
 	public void GetHit(){
 
@@ -290,6 +358,7 @@
         this.rigidbody.isKinematic = true;
         agent.Stop();
 		monsterAction = MonsterCharacterSystem.CurrentAction.Dead;
+		searching = false;
 
         // The Dead state stops Update from running detection, and the Animator plays death through
         // the Dead bool.
